The record deletion form always lists every record the current filter allows, so on a long list the few ticked ones are scattered and hard to check before a delete that cannot be undone. Let the user switch the list to show only the ticked records, next to the existing buttons, off by default.

While it is on, 全選択 should be unavailable, and a row unticked by hand should stay until the next redraw. After 全解除 or a completed delete, the full list should come back instead of an empty grid. With it off, nothing changes.

The grid is rebuilt in 一覧表示, and its query has one fixed condition: 表示 = True. The query itself does not look at whether a row is ticked. The tick is kept in the working table as the 選択 flag, so the information needed for a review is already there, but the query never uses it. The only way to check a selection today is to scroll the whole grid and look for ticks.

Two numbers show the gap. Say the working table holds 200 rows, all with 表示 set, and three of them are ticked at positions 4, 90 and 181. The present query returns 200 rows and the user has to find the three. With the new box on, the query becomes WHERE 表示 = True AND 選択 = True, returns three rows, and they sit together at the top of the grid in the usual order, because the ORDER BY is appended after the extra condition. With the box off the text of the query is exactly what it is now, so the default view does not move.

I considered writing the narrower view into the 表示 flag, since that flag already decides what is listed. I decide against it because 表示 belongs to the filter. If I cleared it on unticked rows, I would have to work out the filter's result again when the user leaves the ticked-only view, and a filter change made in between would overwrite mine. An extra condition at read time has no state to restore: the box itself is the state, and turning it off gives back what the filter had left.

Hiding rows directly in the grid is another option, but the list is filled from an array on every rebuild, so any hiding would have to be repeated after each one. The query is the one place every redraw goes through, which makes it the smallest spot that covers all of them. The comment at the top says the table holds all state and that every handler writes to it. A handler that only switches the view makes that false, so the wording has to be narrowed as well.

全選択 needs care. It probably works on everything the filter leaves visible, not on what the grid happens to show. Pressed while three ticked rows are listed, it would then tick all 200, which is the opposite of what somebody reviewing a delete expects. Narrowing its statement to the ticked rows would make it do nothing, so I disable btnON while the box is on and enable it again when the box goes off. 全解除 keeps a clear meaning in both views and stays available.

Two actions leave the ticked-only view with nothing to show: 全解除, and a delete that has gone through. Both end in a plain 一覧表示 call today. With the box on, that call would draw an empty grid, which after a delete could easily be read as every record being gone. So both go through a small method that clears the box if it is set and otherwise redraws. Clearing the box raises CheckedChanged, and that handler already redraws, so the list is built once in either case and not twice.

In the 200-row example, deleting the three with the box on leads to the box being cleared and 197 rows being listed, where a bare redraw would list none. With the box off, the same delete redraws directly and also lists 197, as it does now. In the delete path the total is refreshed before the redraw, and I keep that order so the count label is not built from the old figure.

Unticking a single row in the narrowed view is the remaining case. I do not redraw on that click, so the row stays in place, unticked, until something else rebuilds the list. That is deliberate: the user can tick it again straight away if the click was a mistake, and the grid is not rebuilt in the middle of its own button event. Turning the box on with nothing ticked simply gives an empty grid, since the row count is set to zero before the query runs.

The constructor keeps its signature, so the main menu, which passes itself in, and the suite that opens this form carry on as before. The box goes into the bottom panel to the right of the delete button, with TabStop off like the buttons there. I place it by the coordinates of its neighbours, so how the caption looks with the real font still has to be checked on screen.

A test should pin down four things: with the box off, the row count equals the visible rows; with it on, only ticked rows are listed and btnON is disabled; after 全解除 in that view the box is off, btnON is enabled and all visible rows are back; and after a confirmed delete in that view the survivors are listed. A row unticked by hand should also remain until the box is switched.

@@ -1,8 +1,9 @@
     /*
      * Builds a working list of deletable records in the table tbl価格検討削除データ選択, shows it in a spread
      * grid with a checkbox per row, and deletes the ticked records from tbl任意情報. The working table
-     * in the main database holds all state: its 選択 flag marks ticked rows and its 表示 flag marks
-     * rows shown under the current filter. Every handler writes to that table and then calls 一覧表示,
+     * in the main database holds the row state: its 選択 flag marks ticked rows and its 表示 flag marks
+     * rows shown under the current filter. The box chk選択のみ narrows the grid to the ticked rows
+     * without writing to the table; the handlers that change rows write to it and then call 一覧表示,
      * which rebuilds the grid from it. Load first fills the table through SetData, then fills the
      * filter combos, then clears blnInitFlag, loads the grid style and draws the list. While
      * blnInitFlag is true, display and filter events do nothing.
@@ -72,6 +73,10 @@
         private Button btnExec;
         private Button btnOFF;
         private Button btnClear;
+        /// <summary>
+        /// While ticked, 一覧表示 lists only the rows whose 選択 flag is set.
+        /// </summary>
+        private CheckBox chk選択のみ;
 
         private GroupBox gbx絞込条件;
         private Button btnClose;
@@ -324,6 +329,11 @@
 
             // SQLを作成
             stbSQL = "SELECT * FROM tbl価格検討削除データ選択 WHERE 表示 = True";
+            if (this.chk選択のみ.Checked)
+            {
+                // Narrows the list at read time, so the 表示 flag keeps the filter result.
+                stbSQL += " AND 選択 = True";
+            }
             stbSQL += " ORDER BY 種別ID, 県コード, 市区町村コード, 番号１, 番号２, 番号３;";
 
             if (rstTemp.SetDB(clsConst.MainDBFName()))
@@ -472,7 +482,7 @@
                 // Refreshes the total before redrawing, so the label shows the new total.
                 全件数更新();
 
-                一覧表示();
+                選択のみ解除再表示();
 
                 stbMsg = "データの削除が終了しました。";
                 MessageBox.Show(stbMsg, "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -502,8 +512,35 @@
                 }
                 DBCntl.CloseDB();
 
+                選択のみ解除再表示();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the list and leaves the ticked-only view if it is on. Used after actions that
+        /// leave no ticked row, where that view would be an empty grid.
+        /// </summary>
+        private void 選択のみ解除再表示()
+        {
+            if (this.chk選択のみ.Checked)
+            {
+                // Clearing the box raises CheckedChanged, which redraws the list.
+                this.chk選択のみ.Checked = false;
+            }
+            else
+            {
                 一覧表示();
             }
+        }
+
+        // 選択データのみ表示の切替
+        private void chk選択のみ_CheckedChanged(object sender, EventArgs e)
+        {
+            // 全選択 would also tick rows that this view does not list, so it is disabled here.
+            // A row unticked by hand stays in the grid until the next redraw.
+            this.btnON.Enabled = !this.chk選択のみ.Checked;
+
+            一覧表示();
         }
 
         // 絞り込みコンボ変更時
@@ -740,6 +777,7 @@
             this.btnON = new Button();
             this.btnExec = new Button();
             this.btnOFF = new Button();
+            this.chk選択のみ = new CheckBox();
             this.panel2 = new Panel();
             this.lbl件数 = new Label();
             this.btnClose = new Button();
@@ -848,6 +886,16 @@
             this.btnOFF.Text = "全解除";
             this.btnOFF.UseVisualStyleBackColor = true;
             this.btnOFF.Click += new EventHandler(this.AllSelectChange);
+            this.chk選択のみ.AutoSize = true;
+            this.chk選択のみ.Location = new Point(0xf0, 0x16);
+            this.chk選択のみ.Name = "chk選択のみ";
+            this.chk選択のみ.Size = new Size(0x84, 0x10);
+            this.chk選択のみ.TabIndex = 3;
+            this.chk選択のみ.TabStop = false;
+            this.chk選択のみ.Text = "選択データのみ表示";
+            this.chk選択のみ.UseVisualStyleBackColor = true;
+            this.chk選択のみ.CheckedChanged += new EventHandler(this.chk選択のみ_CheckedChanged);
+            this.panel2.Controls.Add(this.chk選択のみ);
             this.panel2.Controls.Add(this.lbl件数);
             this.panel2.Controls.Add(this.btnExec);
             this.panel2.Controls.Add(this.btnOFF);
